When a catalog check fails for several files, the SecurityException message gives only the first problem followed by "...", and sometimes does not say which file it concerns. Whoever repairs the package has to dig through inner exceptions. The message should name the failing file even for a single problem. For several, it should give their number, how many hash and Authenticode checks passed, and each file with its error in a stable order, cut off at a sensible length. The success log line should carry the passed counts too. What is checked, the exception types and the inner exceptions must stay the same.

VerifySignatureUnsafe already does the hard part of good reporting: it collects every exception in a list and carries on, so one bad entry does not hide the others. The information is lost at the very end. With more than one error, the message is built from errors[0] alone with three dots appended, and everything else is reachable only through the inner AggregateException.

The second weakness is that the list holds bare exceptions. Nothing in it says which file an exception belongs to. The hash mismatch and the missing file happen to put a name in their own text, but an exception thrown by VerifyAuthenticodeSignature is stored exactly as it arrives. Whether its message mentions the file depends on the service, and a catalog key that is not a string ends up as a plain argument exception from Path.Combine. The cause is therefore that the file is known where the problem is found and dropped before the message is written.

Take a catalog C:\pkg\setup.cat, opened by that full path, with fourteen entries that are not signed types. Twelve match, app.dll has a wrong hash and lib\core.dll is missing. If app.dll is met first, the message today is the quoted catalog path, then System.Security.SecurityException: 'C:\pkg\app.dll' hash verification failed. with three more dots after the full stop. Nothing in that message says that lib\core.dll is missing. If the entries come in the other order, the message talks about lib\core.dll and is silent on app.dll.

With the new code the same input gives the quoted catalog path followed by 2 problems (passed: 12 by hash, 0 by Authenticode): and then two indented lines. The first starts with app.dll and the second with lib\core.dll, each followed by the exception type and message. The order of the entries in the catalog data no longer affects the text.

For a single problem, suppose a file helper.dll next to the catalog is not listed and its Authenticode check throws a SecurityException whose message is just "not signed". Today the text after the catalog path is System.Security.SecurityException: not signed, which leaves the reader guessing. Afterwards it is helper.dll: System.Security.SecurityException: not signed. I keep the one-line form here because a heading and a list for one item would be clumsy, and the original exception remains the direct inner exception.

To get there, each problem has to be stored together with a name. I could add a second parallel list, but the helpers already pass around a base path, a set of known files, an error list and a success flag, and the passed counts would make that worse. A small private class, VerificationRun, holds all of it for one verification, and the helpers take that object instead. The boolean that used to travel through return values becomes a question about the counts: AnyPassed is true as soon as one hash or Authenticode check has passed.

Keeping this state in instance fields would be shorter still, but it would be wrong. The class is registered as a singleton for IFileCatalog in the container, so a single instance serves every caller that resolves it there, and two verifications could overlap and mix their problems. A fresh run object per call avoids that. The same registration is a reason to leave the public surface alone: callers keep calling VerifySignature and keep catching the exception types they catch now.

I considered a new exception type with a list of problems on it. It would give callers structured data, but nothing here suggests that any of them want more than readable text, and the inner exception already offers the individual errors. A plain SecurityException with a better message is the smaller promise.

Names come from two places. A catalog entry is recorded under its key exactly as the catalog spells it, because that is what someone will search for. If the key is null or empty, the name is "(unnamed entry)", so the line still makes sense. Files from the Authenticode pass and the leftover loop are full paths, so they go through MakeRelativePath against the run's base path, which keeps the list short and close to the way entries are written.

The list is sorted by name without regard to case. OrderBy is a stable sort, which matters for one odd case: if building the FileInfo throws, the file stays in the known set and is recorded a second time as unverified. Both problems then appear next to each other, in the order in which they were found. That is also why the heading counts problems and not files. The AggregateException keeps the order of discovery, since nothing asks for it to change.

A badly broken tree could fail on hundreds of files, and a message of that length is of no use in a dialog. The list stops at twenty problems and a last line says how many more there are. With 25 problems that line reads "... and 5 more", while the inner exception still holds all 25. Twenty is a judgement, not a limit imposed by anything else, so it is a constant with a comment.

The rules for passing and failing must not move. Each place that used to return true now increments one of the two counters, and each place that added an error now adds a problem. A listed file of a signed type counts as an Authenticode pass only after the check returns, so a throwing check still reaches the caller's catch. The "found nothing to verify" branch fires under the same condition as before, namely no problems and no passed check. The counters count checks, so a file listed under two spellings would count twice; that is acceptable for a summary.

One small simplification comes with the catch blocks. They wrap the exception with ExceptionDispatchInfo.Capture and immediately read SourceException, which is the same exception object. Handing over ex directly gives the same result, and the using for System.Runtime.ExceptionServices then has no purpose. The success line in the log keeps its wording up to "OK" and gains the two counts. I pass them as one prepared string so that the InfoFormat call has two arguments, like the other one in the hash check.

Tests should fake the Authenticode service and work in a temporary directory. They should pin the one-problem message with its file name and direct inner exception, the two-problem message for both orders of the entries, and the cut-off at exactly 20 and at 21 problems. A non-string key should yield the unnamed entry, and an unlisted file in a subdirectory should show its relative path, including the separator that MakeRelativePath produces. It is also worth checking that an empty catalog alone in its directory still fails with the old text, and that a successful run logs the right counts.

@@ -4,9 +4,10 @@
  * Authenticode. The remaining files get an Authenticode check, and anything still unverified
  * counts as an error. VerifySignature is the public entry: it checks that the catalog exists,
  * holds a read handle on it while VerifySignatureUnsafe runs, and maps failures to
- * SecurityException unless unsigned files are allowed. A single set of known files is passed
- * through the helpers and shrinks as files are verified. The class also offers a relative-path
- * helper and a sequential read stream.
+ * SecurityException unless unsigned files are allowed. One VerificationRun is passed through the
+ * helpers: its set of known files shrinks as files are checked, and it keeps each problem with
+ * the name of its file for the final exception. The class also offers a relative-path helper and
+ * a sequential read stream.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,6 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -40,6 +40,70 @@
                     new ValteMexLogAdapter(typeof(FileCatalog)));
         }
 
+        /// <summary>
+        /// State of one verification: the files not yet checked, the number of checks passed, and
+        /// each problem together with the name of its file.
+        /// </summary>
+        private sealed class VerificationRun
+        {
+            // Keeps the message readable when a whole tree fails. The inner exception has them all.
+            private const int MaxListedProblems = 20;
+
+            private readonly List<KeyValuePair<string, Exception>> problems =
+                new List<KeyValuePair<string, Exception>>();
+
+            internal VerificationRun(string basePath)
+            {
+                this.BasePath = basePath;
+            }
+
+            internal string BasePath { get; }
+            internal HashSet<string> KnownFiles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            internal int HashPassed { get; set; }
+            internal int AuthenticodePassed { get; set; }
+            internal bool AnyPassed => this.HashPassed + this.AuthenticodePassed > 0;
+            internal bool HasProblems => this.problems.Count > 0;
+            internal string PassedSummary => $"{this.HashPassed} by hash, {this.AuthenticodePassed} by Authenticode";
+
+            internal void AddProblem(string name, Exception error)
+            {
+                // A catalog key that is not a string arrives as null.
+                this.problems.Add(new KeyValuePair<string, Exception>(
+                    string.IsNullOrEmpty(name) ? "(unnamed entry)" : name, error));
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed run. A single problem becomes the inner exception
+            /// itself; several are wrapped in a flattened AggregateException.
+            /// </summary>
+            internal SecurityException ToException(FileInfo fileCatalog)
+            {
+                if (this.problems.Count == 1)
+                {
+                    var single = this.problems[0];
+                    return new SecurityException($"\"{fileCatalog}\" {Describe(single)}", single.Value);
+                }
+
+                // Sorted by name, so the text does not depend on the order of the catalog entries.
+                var lines = this.problems.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxListedProblems).Select(p => "  " + Describe(p)).ToList();
+                if (this.problems.Count > MaxListedProblems)
+                {
+                    lines.Add($"  ... and {this.problems.Count - MaxListedProblems} more");
+                }
+
+                var msg = $"{this.problems.Count} problems (passed: {this.PassedSummary}):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                var error = new AggregateException(this.problems.Select(p => p.Value)).Flatten();
+                return new SecurityException($"\"{fileCatalog}\" {msg}", error);
+            }
+
+            private static string Describe(KeyValuePair<string, Exception> problem)
+            {
+                return problem.Key + ": " + problem.Value.GetType().FullName + ": " + problem.Value.Message;
+            }
+        }
+
         public static IFileCatalog Instance => Static.DefaultInstance;
 
         // File extensions with digital signature, need Authenticode verification.
@@ -138,17 +202,13 @@
         /// </summary>
         private void VerifySignatureUnsafe(FileInfo fileCatalog)
         {
-            var errors = new List<Exception>();
-
-            var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // knownFiles starts as every file under the catalog's directory, searched recursively,
+            // KnownFiles starts as every file under the catalog's directory, searched recursively,
             // as full paths.
-            var basePath = this.VerifyGetBasePath(fileCatalog, knownFiles);
-
-            knownFiles.Remove(fileCatalog.FullName); // We do not verify the catalog file.
+            var run = this.StartRun(fileCatalog);
+
+            run.KnownFiles.Remove(fileCatalog.FullName); // We do not verify the catalog file.
 
             // Use each Hash or AuthentiCode
-            var success = false;
             // Keys are used as relative paths and values as hash text. A key that is not a string
             // arrives as null, Path.Combine then throws, and the catch below records that
             // exception.
@@ -160,98 +220,81 @@
                 {
                     try
                     {
-                        if (VerifyContentHash(basePath, entry.Key as string, entry.Value as string, hashAlgorithm,
-                            knownFiles, errors))
-                        {
-                            success = true; // At least one file verified
-                        }
+                        this.VerifyContentHash(run, entry.Key as string, entry.Value as string, hashAlgorithm);
                     }
                     catch (Exception ex)
                     {
-                        // SourceException is the captured exception itself, so this records ex,
-                        // and a failing entry does not stop the remaining entries.
-                        errors.Add(ExceptionDispatchInfo.Capture(ex).SourceException);
+                        // A failing entry is recorded under its key and does not stop the
+                        // remaining entries.
+                        run.AddProblem(entry.Key as string, ex);
                     }
                 }
             }
 
             // Package files not listed in the catalog are dropped without an Authenticode check,
             // so they neither count as verified nor get reported as unverified.
-            knownFiles.RemoveWhere(f => ".opkg".Equals(Path.GetExtension(f), StringComparison.OrdinalIgnoreCase));
-            // Each file that is left gets an Authenticode check, and a single passing file sets
-            // success even when other files fail.
-            success = this.VerifyAuthenticodeSignatures(success, knownFiles, errors);
+            run.KnownFiles.RemoveWhere(f => ".opkg".Equals(Path.GetExtension(f), StringComparison.OrdinalIgnoreCase));
+            // Each file that is left gets an Authenticode check.
+            this.VerifyAuthenticodeSignatures(run);
 
             // VerifyAuthenticodeSignatures removes each file before checking it, so only files it
             // could not remove, for example when building the FileInfo threw, are reported here.
-            foreach (var file in knownFiles)
+            foreach (var file in run.KnownFiles)
             {
                 var message = "Unverified file \"" + file + "\"";
-                errors.Add(new SecurityException(message));
+                run.AddProblem(MakeRelativePath(run.BasePath, file), new SecurityException(message));
                 this.log.Warn(message);
             }
 
             // Generate a useful exception message
-            if (errors.Count == 1)
-            {
-                // With one error, its type and message go into the text and the error becomes the
-                // inner exception.
-                var msg = errors[0].GetType().FullName + ": " + errors[0].Message;
-                throw new SecurityException($"\"{fileCatalog}\" {msg}", errors[0]);
-            }
-
-            if (errors.Count > 1)
-            {
-                // With several errors, the message uses the first error followed by "...", and the
-                // inner exception is a flattened AggregateException of all of them.
-                var error = new AggregateException(errors).Flatten();
-                var msg = errors[0].GetType().FullName + ": " + errors[0].Message;
-                throw new SecurityException($"\"{fileCatalog}\" {msg}...", error);
+            if (run.HasProblems)
+            {
+                throw run.ToException(fileCatalog);
             }
 
             // This is reached only when there are no errors. If nothing was verified at all, for
             // example with an empty catalog in a directory holding only the catalog, verification
             // still fails.
-            if (!success)
+            if (!run.AnyPassed)
             {
                 this.log.ErrorFormat("\"{0}\" found nothing to verify.", fileCatalog);
                 throw new SecurityException($"\"{fileCatalog}\" found nothing to verify.");
             }
 
-            this.log.InfoFormat("Verify Signature \"{0}\" Authenticode and Hashes OK.", fileCatalog);
+            this.log.InfoFormat("Verify Signature \"{0}\" Authenticode and Hashes OK: {1}.",
+                fileCatalog, run.PassedSummary);
         }
 
         /// <summary>
         /// Removes each remaining file from the set before its Authenticode check, so a failed
-        /// check is recorded in errors but never reported again as unverified. Returns true if the
-        /// incoming flag was true or any check passed.
-        /// </summary>
-        private bool VerifyAuthenticodeSignatures(bool verified, ISet<string> knownFiles, List<Exception> errors)
-        {
-            foreach (var file in knownFiles.ToArray()) // ToArray required because the loop removes from knownFiles
+        /// check is recorded as a problem but never reported again as unverified. Each check that
+        /// passes is counted in the run.
+        /// </summary>
+        private void VerifyAuthenticodeSignatures(VerificationRun run)
+        {
+            foreach (var file in run.KnownFiles.ToArray()) // ToArray required because the loop removes from KnownFiles
             {
                 try
                 {
                     var fileInfo = new FileInfo(file);
-                    knownFiles.Remove(fileInfo.FullName);
+                    run.KnownFiles.Remove(fileInfo.FullName);
                     this.authentiCode.VerifyAuthenticodeSignature(fileInfo);
-                    verified = true;
+                    run.AuthenticodePassed++;
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(ExceptionDispatchInfo.Capture(ex).SourceException);
-                }
-            }
-
-            return verified;
+                    run.AddProblem(MakeRelativePath(run.BasePath, file), ex);
+                }
+            }
         }
 
         /// <summary>
         /// Uses the catalog's directory, or the executing directory if the catalog has none, and
         /// ensures the path ends in a separator so relative entries combine beneath it; "C:\pkg"
-        /// becomes "C:\pkg\". It then adds every file under that path to knownFiles.
-        /// </summary>
-        private string VerifyGetBasePath(FileInfo fileCatalog, ISet<string> knownFiles)
+        /// becomes "C:\pkg\". It then starts a run for that path, with every file under it in
+        /// KnownFiles.
+        /// </summary>
+        private VerificationRun StartRun(FileInfo fileCatalog)
         {
             var basePath = fileCatalog.Directory?.FullName ?? EnvironmentUtils.GetExecutingDirectory();
             if (basePath[basePath.Length - 1] != Path.DirectorySeparatorChar
@@ -263,36 +306,38 @@
             this.log.TraceFormat("Verify Signature BasePath = '{0}'", basePath);
             // All subdirectories are searched, so every file in the tree must either be listed in
             // the catalog or pass Authenticode.
-            knownFiles.UnionWith(Directory.GetFiles(basePath, "*.*", SearchOption.AllDirectories).Select(Path.GetFullPath));
-            return basePath;
-        }
-
-        /// <summary>
-        /// Returns true when the entry's file exists and either passes Authenticode, for signed
-        /// types, or matches its hash. A hash mismatch or a missing file adds an error and returns
-        /// false, while an Authenticode failure throws to the caller's catch.
-        /// </summary>
-        private bool VerifyContentHash(string basePath, string relative, string hashText,
-            HashAlgorithm hashAlgorithm, HashSet<string> knownFiles, List<Exception> errors)
+            var run = new VerificationRun(basePath);
+            run.KnownFiles.UnionWith(Directory.GetFiles(basePath, "*.*", SearchOption.AllDirectories).Select(Path.GetFullPath));
+            return run;
+        }
+
+        /// <summary>
+        /// Counts a pass when the entry's file exists and either passes Authenticode, for signed
+        /// types, or matches its hash. A hash mismatch or a missing file is recorded as a problem,
+        /// while an Authenticode failure throws to the caller's catch.
+        /// </summary>
+        private void VerifyContentHash(VerificationRun run, string relative, string hashText,
+            HashAlgorithm hashAlgorithm)
         {
             // Path.Combine returns the second argument unchanged when it is rooted, so an absolute
-            // entry is checked at its own location rather than under basePath.
-            var path = Path.Combine(basePath, relative);
+            // entry is checked at its own location rather than under BasePath.
+            var path = Path.Combine(run.BasePath, relative);
             this.log.TraceFormat("Verify Signature \"{0}\" Hash ...", path);
             var fileInfo = new FileInfo(path);
             if (fileInfo.Exists)
             {
                 // Removing the file here keeps it out of the later Authenticode pass and out of
                 // the unverified report.
-                knownFiles.Remove(fileInfo.FullName);
+                run.KnownFiles.Remove(fileInfo.FullName);
 
                 // Signed types skip the hash check and get their Authenticode check here. Since
-                // they were removed from knownFiles, the Authenticode pass will not see them.
+                // they were removed from KnownFiles, the Authenticode pass will not see them.
                 if (signedFileTypes.Contains(fileInfo.Extension))
                 {
                     this.log.InfoFormat("Verify Signature \"{0}\": Deferred.", relative);
                     this.authentiCode.VerifyAuthenticodeSignature(fileInfo);
-                    return true;
+                    run.AuthenticodePassed++;
+                    return;
                 }
 
                 string actualHash;
@@ -307,18 +352,19 @@
                 {
                     this.log.ErrorFormat("Verify Signature \"{0}\" Error: hash '{1}' not equal to expected {2}",
                         fileInfo.FullName, actualHash, hashText);
-                    errors.Add(new SecurityException("'" + fileInfo.FullName + "' hash verification failed."));
-                    return false;
+                    run.AddProblem(relative,
+                        new SecurityException("'" + fileInfo.FullName + "' hash verification failed."));
+                    return;
                 }
 
                 this.log.InfoFormat("Verify Signature \"{0}\": Valid. '{1}'", relative, hashText);
-                return true;
+                run.HashPassed++;
+                return;
             }
 
             this.log.ErrorFormat("File not found \"{0}\".", path);
             // A listed file that does not exist is an error even when other entries verify.
-            errors.Add(new FileNotFoundException("File not found \"" + relative + "\".", path));
-            return false;
+            run.AddProblem(relative, new FileNotFoundException("File not found \"" + relative + "\".", path));
         }
 
         /// <summary>
